The batch query dialog opens with both movement dates set to yesterday. Anyone who needs another common period has to enter both dates by hand, which is slow and makes it easy to get a month end wrong. Let the user fill the whole period in one click for three usual cases: yesterday, the last seven days ending yesterday, and the whole previous calendar month. The choice should only fill the two date fields, which stay editable, and must not close the dialog. The opening default and what callers receive after OK stay as they are.

When the dialog opens, FormataControles puts DateTime.Today.AddDays(-1) into both dataOperacaoInicialEdit and dataOperacaoFinalEdit and then gives focus to the first. That suits the daily routine, where one day of movement is queried. For anything else the dialog offers no help: the user replaces the first date, then the second, and has to work out the boundaries alone.

The two periods most likely to be wanted beyond yesterday are a week of movement, after some days without a query, and a closed month, for reconciliation. Both follow entirely from today's date, so asking a person to compute them is wasted effort. The month case is also where slips happen, because the last day varies between 28 and 31.

I want three buttons on the form itself: Ontem, Últimos 7 dias and Mês anterior. A drop-down would be the other obvious shape, but it carries a state that goes stale: once the user adjusts a date by hand, the list would still claim a period that is no longer in the editors. A button has no such memory. It writes two dates and is done, and the editors remain the only truth about what will be queried.

All three periods end on a day that is already over. The present default avoids today, probably because the current day's movement is still incomplete, and I keep to that rule. It is also why I prefer the previous month to the current one. A current month running up to yesterday breaks on the first day of the month, when the start would be the 1st and the end the last day of the month before, giving an inverted range. The previous month never has that problem.

Take 15 March 2024 as today. Under the present lines the editors open with 14 March in both, and reaching February means entering 1 February and then remembering that this year has a 29th. With the new buttons, Ontem gives 14 March to 14 March, Últimos 7 dias gives 8 March to 14 March, and Mês anterior gives 1 February to 29 February. The week is seven days counting both ends, which is why it starts at AddDays(-7) and not AddDays(-6).

The turn of the year is the other case worth working through. With 1 January 2025 as today, the dialog opens with 31 December 2024 in both editors, as it does now. Últimos 7 dias gives 25 to 31 December 2024. Mês anterior builds 1 January 2025 from the year and month, steps back one month to 1 December 2024 for the start, and steps back one day to 31 December 2024 for the end. Going through the first of the current month means no code has to know month lengths or treat January specially.

Both ends should be written in one place, so I add a small method, PreencherPeriodo, that takes the start and the end and sets the two editors. FormataControles uses it for the opening default too, passing yesterday twice. The opening values are therefore the same as before, and focus still goes to the initial date afterwards. Each handler also reads DateTime.Today once and derives both ends from that value, so a click around midnight cannot mix two different days.

The buttons must not end the dialog. I give them no DialogResult, so a click should just run its handler and leave the form open with the new dates in view. The public fields are not touched either: OK is still what copies the editors into them, and a blank date still leads to the error described at the top of the class. I know that the boleto maintenance form reads dataInicial, dataFinal and contratoSelecionado and passes them to the batch query, and that code needs no change, because the constructor and those fields keep their shape.

For the wiring I follow cmdCancelar, whose Click is attached in the designer code, and I declare the new buttons beside it with the same Nampula.UI.Button type. The handlers carry no try/catch. They do simple arithmetic on today's date and set the same DateTime property that FormataControles already sets without one, so there is no failure I would expect to report to the user there.

Layout is the one thing I cannot settle by reasoning alone. The client area is 441 by 123. I place the buttons at height 88, the first at 166 and the last ending at 431, with a height of 23, so they finish inside the form on both axes without resizing it. They should line up with OK and Cancelar and clear them on the right, but that still has to be checked on screen, along with whether the longest caption fits in 91 pixels. Their tab indexes are 3, 4 and 5, after the 2 that Cancelar holds, so the existing keyboard order up to that point is undisturbed.

One limit I accept on purpose: a long period may make the batch query heavier, since a whole month is a far larger range than one day. The dialog already accepts any range typed by hand, so the buttons open no door that was closed. Whether the banking service caps the interval is probably its own concern and not something this dialog should guess at. The comment at the top of the class does need a sentence, because it describes how the dates are filled and would otherwise leave the shortcuts out.

A test should pin down the three date pairs against today's date: equal ends for yesterday, a six-day difference ending yesterday for the week, and for the month a start on day 1 with an end exactly one day before the first of the current month. It should also confirm that the dialog still opens with yesterday twice, that a shortcut click leaves the form open and the public dates unset, and that pressing OK after a shortcut hands over the dates then in the editors, including when one has been adjusted by hand.

@@ -5,6 +5,8 @@
  * field and the name field. Each lookup first sets a database filter from the settings, then
  * reloads the picked contract through the service and fills both fields. OK copies the two date
  * editors into the public fields, and a blank date shows an error while the dialog stays open.
+ * Three shortcut buttons fill both date editors with a usual period (yesterday, the last seven
+ * days or the previous month) without closing the dialog.
  */
 using MeldeVel.UI.Comum.ListaDeSelecao.Extencoes;
 using MeldeVel.UI.CobrancaEletronica.ContratosBancarios;
@@ -123,10 +125,41 @@
 
             // Both ends default to yesterday, so an unchanged dialog queries a single day of
             // movement.
-            dataOperacaoInicialEdit.DateTime = DateTime.Today.AddDays(-1);
-            dataOperacaoFinalEdit.DateTime = DateTime.Today.AddDays(-1);
+            var ontem = DateTime.Today.AddDays(-1);
+            PreencherPeriodo(ontem, ontem);
 
             dataOperacaoInicialEdit.Focus();
+        }
+
+        /// <summary>
+        /// Fills only the editors; the public dates are still written when OK is pressed.
+        /// </summary>
+        private void PreencherPeriodo(DateTime inicio, DateTime fim)
+        {
+            dataOperacaoInicialEdit.DateTime = inicio;
+            dataOperacaoFinalEdit.DateTime = fim;
+        }
+
+        private void cmdOntem_Click(object sender, EventArgs e)
+        {
+            var ontem = DateTime.Today.AddDays(-1);
+            PreencherPeriodo(ontem, ontem);
+        }
+
+        private void cmdUltimosSeteDias_Click(object sender, EventArgs e)
+        {
+            // Seven days counting both ends, closing yesterday like the default period.
+            var hoje = DateTime.Today;
+            PreencherPeriodo(hoje.AddDays(-7), hoje.AddDays(-1));
+        }
+
+        private void cmdMesAnterior_Click(object sender, EventArgs e)
+        {
+            // Going through the first day of the current month gives the right month end and also
+            // works in January.
+            var hoje = DateTime.Today;
+            var inicioDoMesAtual = new DateTime(hoje.Year, hoje.Month, 1);
+            PreencherPeriodo(inicioDoMesAtual.AddMonths(-1), inicioDoMesAtual.AddDays(-1));
         }
 
         private void AntesDeSelecionarUmContratoBancario(object arg1, ListaDeSelecaoEventArg<ContratoBancario> contratoArg)
@@ -234,6 +267,9 @@
 
         private Nampula.UI.Button cmdOk;
         private Nampula.UI.Button cmdCancelar;
+        private Nampula.UI.Button cmdOntem;
+        private Nampula.UI.Button cmdUltimosSeteDias;
+        private Nampula.UI.Button cmdMesAnterior;
         private System.Windows.Forms.GroupBox gbParam;
         private Nampula.UI.StaticText dataLancamentoStatic;
         /// <summary>
@@ -264,6 +300,9 @@
         {
             this.cmdOk = new Nampula.UI.Button();
             this.cmdCancelar = new Nampula.UI.Button();
+            this.cmdOntem = new Nampula.UI.Button();
+            this.cmdUltimosSeteDias = new Nampula.UI.Button();
+            this.cmdMesAnterior = new Nampula.UI.Button();
             this.gbParam = new System.Windows.Forms.GroupBox();
             this.dataLancamentoStatic = new Nampula.UI.StaticText();
             this.dataOperacaoInicialEdit = new Nampula.UI.EditDateTime();
@@ -302,6 +341,36 @@
             this.cmdCancelar.TabIndex = 2;
             this.cmdCancelar.Text = "Cancelar";
             this.cmdCancelar.Click += new System.EventHandler(this.cmdCancelar_Click);
+            // 
+            // cmdOntem
+            // 
+            this.cmdOntem.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.cmdOntem.Location = new System.Drawing.Point(166, 88);
+            this.cmdOntem.Name = "cmdOntem";
+            this.cmdOntem.Size = new System.Drawing.Size(69, 23);
+            this.cmdOntem.TabIndex = 3;
+            this.cmdOntem.Text = "Ontem";
+            this.cmdOntem.Click += new System.EventHandler(this.cmdOntem_Click);
+            // 
+            // cmdUltimosSeteDias
+            // 
+            this.cmdUltimosSeteDias.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.cmdUltimosSeteDias.Location = new System.Drawing.Point(242, 88);
+            this.cmdUltimosSeteDias.Name = "cmdUltimosSeteDias";
+            this.cmdUltimosSeteDias.Size = new System.Drawing.Size(91, 23);
+            this.cmdUltimosSeteDias.TabIndex = 4;
+            this.cmdUltimosSeteDias.Text = "Últimos 7 dias";
+            this.cmdUltimosSeteDias.Click += new System.EventHandler(this.cmdUltimosSeteDias_Click);
+            // 
+            // cmdMesAnterior
+            // 
+            this.cmdMesAnterior.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.cmdMesAnterior.Location = new System.Drawing.Point(340, 88);
+            this.cmdMesAnterior.Name = "cmdMesAnterior";
+            this.cmdMesAnterior.Size = new System.Drawing.Size(91, 23);
+            this.cmdMesAnterior.TabIndex = 5;
+            this.cmdMesAnterior.Text = "Mês anterior";
+            this.cmdMesAnterior.Click += new System.EventHandler(this.cmdMesAnterior_Click);
             // 
             // gbParam
             // 
@@ -480,6 +549,9 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(441, 123);
             this.Controls.Add(this.gbParam);
+            this.Controls.Add(this.cmdMesAnterior);
+            this.Controls.Add(this.cmdUltimosSeteDias);
+            this.Controls.Add(this.cmdOntem);
             this.Controls.Add(this.cmdCancelar);
             this.Controls.Add(this.cmdOk);
             this.IconOptions.ShowIcon = false;
